The unregistration test only checks that the unregistered connector is gone from the service information. Unregistering one machine and wiping out every connector look the same to it. It should also show that another connector of the same organization stays listed, and leave neither behind when it passes.

UnregisteredConnectorLeavesTheServiceInformation registers a single connector named "other machine", unregisters it by its guid, and then asserts that no entry in the service information carries that guid. The final assertion falls back to an empty array when ConnectorStatus is null, so an entirely empty answer satisfies it. The test therefore says nothing about whether the guid passed to UnregisterConnector selects which connector goes.

Suppose unregistration wrongly removed everything the organization has. Under the present lines the list afterwards is empty or null, DoesNotContain holds, and the test passes. With a second connector named "kept machine" registered beside the first, the same fault leaves no entry for the second guid, and Single throws, so the test fails. When unregistration works properly, the first guid is absent, the second is found once, and its name still reads "kept machine".

I extend this test instead of writing a separate one, because the claim is about the same call: one connector leaves and the other does not. Two registrations would repeat the whole request, so I move it into a small private method taking the guid and the name. The check for ReturnCode.success moves with it and now covers both registrations, which keeps a failed setup from being mistaken for a fault in unregistration. Both connectors are registered before the first reading, so the second one is in place when the first is removed.

I look the survivor up by guid and not by counting entries, since other connectors may well exist in the organization and a total would be fragile. Comparing its name as well pins down that the entry itself is intact. The existing absence check stays exactly as it is. At the end the test unregisters the survivor too, so a passing run leaves neither behind; a failing assertion may leave it registered, but its fresh guid should keep it from colliding with a later run. This relies on the service accepting two connectors for one organization, which the array of statuses suggests it probably does.

@@ -112,13 +112,9 @@
         public void UnregisteredConnectorLeavesTheServiceInformation()
         {
             byte[] guid = Guid.NewGuid().ToByteArray();
-            Web.RegisterConnectorResponseType registered = ConnectorWS.ConnectorService.registerConnector(new Web.RegisterConnectorRequestType
-            {
-                sessionID = ConnectorWS.Instance.SessionId,
-                organizationId = session.OrgId,
-                connector = new Web.ConnectorType { guid = guid, name = "other machine", serviceType = Web.ServiceType.dirSync }
-            });
-            Assert.Equal(Web.ReturnCode.success, registered.returnInfo.code);
+            byte[] keptGuid = Guid.NewGuid().ToByteArray();
+            RegisterOtherMachine(guid, "other machine");
+            RegisterOtherMachine(keptGuid, "kept machine");
 
             IServiceInformation before = context.GetServiceInformation();
             IConnectorStatus status = before.ConnectorStatus.Single(s => s.ConnectorType.Guid.SequenceEqual(guid));
@@ -129,6 +125,21 @@
 
             IServiceInformation after = context.GetServiceInformation();
             Assert.DoesNotContain(after.ConnectorStatus ?? new IConnectorStatus[0], s => s.ConnectorType.Guid.SequenceEqual(guid));
+            IConnectorStatus kept = after.ConnectorStatus.Single(s => s.ConnectorType.Guid.SequenceEqual(keptGuid));
+            Assert.Equal("kept machine", kept.ConnectorType.Name);
+
+            context.UnregisterConnector(keptGuid);
+        }
+
+        private void RegisterOtherMachine(byte[] guid, string name)
+        {
+            Web.RegisterConnectorResponseType registered = ConnectorWS.ConnectorService.registerConnector(new Web.RegisterConnectorRequestType
+            {
+                sessionID = ConnectorWS.Instance.SessionId,
+                organizationId = session.OrgId,
+                connector = new Web.ConnectorType { guid = guid, name = name, serviceType = Web.ServiceType.dirSync }
+            });
+            Assert.Equal(Web.ReturnCode.success, registered.returnInfo.code);
         }
 
         /// <summary>
